The crafting list disagrees with itself about what can be made right now. Part-based recipes are ranked by one test and then coloured and tagged by another, so one shown as craftable can sit below ones that are not. The second test also accepts a single part for two ingredients of the same type. Uncraftable, never-crafted part recipes still get the full crafted colour, and search matches by name are not ranked at all. Category and search lists should rank, colour and tag every recipe by one answer, craftable first, with uncraftable part recipes dimmed like any other.

The list needs to answer one question for every recipe, whether the player can make it now, and at the moment RefreshCraftableItems answers it twice. The sort keys call CanBeCraftedWith(inventory) for every recipe. The loop that builds the entries calls it again, but for any recipe whose ItemClass entry has HasParts set it throws that result away and replaces it with its own scan over the slots. Position in the list therefore comes from one rule, while colour and the craftable flag come from another.

For a part-based recipe the two rules can easily differ. The inventory dictionary is keyed by the whole ItemValue, while the slot scan compares only itemValue.type. Real parts probably carry values of their own that make them unequal to the plain value in the recipe, though I have not confirmed how ItemValue compares. Where that happens, the sort key is false and the flag is true, and a recipe the player can assemble is listed among those they cannot.

The slot scan has a fault of its own. It walks the ingredients and, for each one with a positive count, asks whether any slot has the same type. Nothing is set aside once a slot has answered for an ingredient. Two ingredients of the same type are both satisfied by the same single item.

Take a part recipe with two ingredients of type 50, each with count 1, and a bag whose only slot of type 50 holds count 1. Today the first ingredient finds the slot, the second finds the same slot, hasAll ends true and the entry is flagged craftable. Under the new rule the first ingredient needs 1 of the 1 held, the second needs 2 of the 1 held, and HasAllParts returns false. If that slot held 2, both rules would say true, which is right.

The second example is about order. Suppose a category holds a plain recipe that cannot be made, already crafted before, and a part recipe, never crafted, whose parts are all in the bag but for which CanBeCraftedWith returns false. Today both have a false first key, the crafted one wins on the second key, and the brightly coloured part recipe lands underneath. With one answer the part recipe has a true first key and goes on top, in the same state its colour announces.

I settle the answer once per recipe, in a small private JudgedRecipe that carries the recipe, its localized name, whether it was crafted before and whether it can be crafted now. JudgeAndRank builds these and sorts on them, and the loop reads the same two flags for colour and tag. I prefer that to merely swapping the sort lambda for a shared method, because then the rule would still run separately for sorting and for display, and the next person to touch one of them could split them again.

CanCraftNow picks the rule. Part-based items go to HasAllParts and everything else still goes to CanBeCraftedWith with the same inventory dictionary, so plain recipes keep the verdict they have today. I could have dropped the part rule and trusted CanBeCraftedWith everywhere, but the existing override is clearly deliberate, and removing it would probably make assembled items look uncraftable whenever the player's parts differ from the recipe's plain values.

The part rule counts units per type from the bag and the quick-access bar. The present scan also looks only at those two grids and ignores a dragged stack, and I keep that boundary, because a click has to be able to take the parts from somewhere. It demands one unit per ingredient whatever the ingredient's count says, as the scan effectively did. That matches my understanding that a click places one unit per part slot, which is worth confirming against the removal code.

Some odd results of the scan need to survive. A part recipe with no positive-count ingredient comes out false today because hasAll starts false and is never set, so HasAllParts returns needed.Count > 0 at the end instead of plain true. With no slots at all, every lookup yields zero units and the first positive ingredient fails, which again agrees with the present result. Ingredients with a count of zero or less are skipped in both.

The colour chain also works against a single answer. Its last branch gives full ColorCrafted to a part recipe that is neither crafted nor craftable, exactly the colour given to one that is both. After the stricter count, the recipe from my first example would fall straight into that branch and look better than before if it had never been crafted. Without the branch it keeps the dimmed not-crafted colour that itemColor starts with, as a plain recipe in the same state already does.

In search mode the name matches keep whatever order the recipes arrive in, while the ingredient matches below them are sorted. I rank both sections the same way but separately, since the heading between them depends on the name matches forming one block. Its index is still the size of that block, now taken from judgedRecipes.Count. A recipe that matches in both ways still appears in both sections, because the ingredient section is still drawn from the unfiltered list.

There is a smaller benefit in the loop. Today it reads both grids and fills a merged array for every listed recipe, even for plain ones that never look at it. The unit counts are now gathered once at the start of the rebuild, next to the inventory counts, and the per-recipe work shrinks to a few dictionary lookups. That is a side effect and not the reason for the change, but this list is rebuilt often enough to make it welcome.

Judging happens only after the category or search filter has run, so ItemClass.list is indexed for the same recipes that the loop already indexes today. The broad first filter also mentions craftability, but showAllRecipes is true and short-circuits it. I still point it at CanCraftNow so that it cannot bring back the old split if that flag ever changes. RefreshCraftableItems keeps its signature, and the crafting grid that calls it gets a rebuilt list just as before.

Tests should pin the part rule first: one unit for two same-type ingredients is false, two units in one slot or split across bag and bar is true, and no positive ingredients is false. Next comes agreement, where every entry flagged craftable precedes every entry that is not within a category and within each search section. Finally, a never-crafted part recipe with nothing held should get the dimmed not-crafted colour, and a search with matches of both kinds should still show its ingredient heading between the two blocks.

@@ -2,6 +2,8 @@
  * Builds and drives the crafting recipe list: it filters recipes by the selected category or a
  * search string, colours and tags each entry by whether it was crafted before and can be crafted
  * from the bag, quick-access and dragged items, and rebuilds the list whenever those grids change.
+ * Category and search sections rank craftable recipes first, using the same verdict that colours
+ * and tags them; part-based recipes are judged by the units in the bag and quick-access grids.
  * Clicking an entry moves the recipe's ingredients out of a merged bag-plus-quick-access snapshot
  * into the crafting grid, first returning anything already in that grid to the bag, belt or the
  * ground. Each entry's userData carries an NButtonItem that OnSelected reads to choose what a
@@ -191,8 +193,9 @@
 		bool isSearching = _searchString != null && _searchString.Length > 0;
 		
 		// Counts come from the bag, the quick-access bar and any dragged stack, and are used only
-		// for the CanBeCraftedWith checks and sort keys.
+		// for the CanBeCraftedWith checks; part-based recipes are judged by partUnits instead.
 		Dictionary<ItemValue, int> inventory = GetInventoryItemValues();
+		Dictionary<int, int> partUnits = GetPartUnits();
 		List<NGuiListItem> nContent = new List<NGuiListItem>();
 
 		string headerText = _mySelectedCategory;
@@ -206,35 +209,29 @@
 
 		// Only recipes with an empty craftingArea are listed; wildcard forge recipes are left out
 		// here and appended separately for the scrap category.
-		List<Recipe> recipeList = CraftingManager.GetRecipes().Where(a => a.craftingArea.Equals(string.Empty) && !a.wildcardForgeCategory && (showAllRecipes || a.CanBeCraftedWith(inventory) || CraftingManager.AlreadyCraftedList.Contains(a.GetName()))).ToList();
+		List<Recipe> recipeList = CraftingManager.GetRecipes().Where(a => a.craftingArea.Equals(string.Empty) && !a.wildcardForgeCategory && (showAllRecipes || CanCraftNow(a, inventory, partUnits) || CraftingManager.AlreadyCraftedList.Contains(a.GetName()))).ToList();
+		List<JudgedRecipe> judgedRecipes;
 
 		int indexOfIngredientMatches = -1;
 		if(!isSearching) {
 			// Block recipes are matched against the block's group names and item recipes against
 			// the item class groups, so one recipe can appear under several categories.
 			recipeList = recipeList.Where(a => ItemClass.GetForId(a.itemValueType).IsBlock() ? Block.list[Block.GetBlockValue(a.GetName()).type].GroupNames.Contains(_mySelectedCategory) : ItemClass.GetForId(a.itemValueType).Groups.Contains(_mySelectedCategory)).ToList();
-			// Booleans sort descending with true first: craftable recipes come first, then ones
-			// crafted before, then the rest alphabetically by localized name.
-			recipeList = recipeList.OrderByDescending(a => a.CanBeCraftedWith(inventory)).ThenByDescending(a => CraftingManager.AlreadyCraftedList.Contains(a.GetName())).ThenBy(a => Localization.Get(a.GetName(), string.Empty)).ToList();
+			judgedRecipes = JudgeAndRank(recipeList, inventory, partUnits);
 		} else {
-			// Name matches keep GetRecipes order and are not sorted; searching also ignores the
-			// selected category.
-			List<Recipe> fullRecipeList = recipeList;
-			recipeList = recipeList.Where(a => Localization.Get(a.GetName(), string.Empty).ToLower().Contains(_searchString)).ToList();
+			// Searching ignores the selected category. Each section is ranked on its own, so every
+			// name match stays above the ingredient matches.
+			judgedRecipes = JudgeAndRank(recipeList.Where(a => Localization.Get(a.GetName(), string.Empty).ToLower().Contains(_searchString)), inventory, partUnits);
 			// Marks where the ingredient-match section begins, so the loop below can insert its
 			// header there.
-			indexOfIngredientMatches = recipeList.Count;
+			indexOfIngredientMatches = judgedRecipes.Count;
 			
 			// Built from the unfiltered list, so a recipe whose name and ingredients both match
 			// appears in both sections.
-			fullRecipeList = fullRecipeList.Where(a => a.ingredients.Where(IsIngredientMatchingSearch).ToList().Count > 0).ToList();
-			
-			fullRecipeList = fullRecipeList.OrderByDescending(a => a.CanBeCraftedWith(inventory)).ThenByDescending(a => CraftingManager.AlreadyCraftedList.Contains(a.GetName())).ThenBy(a => Localization.Get(a.GetName(), string.Empty)).ToList();
-			
-			recipeList.AddRange(fullRecipeList);
-		}
-
-		for(int i = 0; i < recipeList.Count; i++) {
+			judgedRecipes.AddRange(JudgeAndRank(recipeList.Where(a => a.ingredients.Where(IsIngredientMatchingSearch).ToList().Count > 0), inventory, partUnits));
+		}
+
+		for(int i = 0; i < judgedRecipes.Count; i++) {
 			// The header goes in before the recipe at this index, then i is stepped back so that
 			// recipe is still listed next time round. For example, with 3 name matches and 2
 			// ingredient matches the header sits between the third and fourth recipes. If nothing
@@ -247,48 +244,11 @@
 				--i;
 				continue;
 			}
-			string recipeName = recipeList[i].GetName();
-			Recipe recipe = recipeList[i];
-			bool isCrafted = CraftingManager.AlreadyCraftedList.Contains(recipeName);
-			bool canBeCrafted = recipe.CanBeCraftedWith(inventory);
-			
-			// Bag slots come first, then quick-access slots, so index j maps to the bag when j is
-			// below bagItems.Length.
-			var bagItems = _ngguiInvGridBag.GetItemStack();
-			var quickAccessItems = _ngguiInvGridQuickAccess.GetItemStack();
-			var unitedItemStack = ItemStack.CreateArray(bagItems.Length + quickAccessItems.Length);
-			for(int j = 0; j < unitedItemStack.Length; j++)
-			{
-				unitedItemStack[j] = j >= bagItems.Length ? quickAccessItems[j - bagItems.Length] : bagItems[j];
-			}
-
-			// For part-based items the CanBeCraftedWith result is replaced: every ingredient with
-			// a positive count needs at least one slot of the same item type, whatever the
-			// quantity. The scan breaks on the first match, and an ingredient with no match leaves
-			// hasAll false and ends the check. With no positive-count ingredients, or with no
-			// slots, the result is false.
-			if(ItemClass.list[recipe.itemValueType].HasParts) {
-				bool hasAll = false;
-				foreach(var craftMat in recipe.ingredients) {
-					if(craftMat.count <= 0) continue;
-					
-					for(int j = 0; j < unitedItemStack.Length; j++)
-					{
-						if(unitedItemStack[j].itemValue.type == craftMat.itemValue.type)
-						{
-							hasAll = true;
-							break;
-						}
-						else
-						{
-							hasAll = false;
-						}						
-					}
-					
-					if(!hasAll) break;
-				}
-				canBeCrafted = hasAll;
-			}
+			// The verdicts that ranked the recipe also colour and tag it.
+			Recipe recipe = judgedRecipes[i].recipe;
+			string recipeName = recipe.GetName();
+			bool isCrafted = judgedRecipes[i].isCrafted;
+			bool canBeCrafted = judgedRecipes[i].canBeCrafted;
 			
 			// Scaling a colour scales alpha too, so alpha is reset: (1,1,1,1)*0.7 becomes
 			// (0.7,0.7,0.7,1).
@@ -309,8 +269,6 @@
 				itemColor = craftedDimColor;
 			} else if(canBeCrafted) {
 				itemColor = ColorNotCrafted;
-			} else if(ItemClass.list[recipe.itemValueType].HasParts) {
-				itemColor= ColorCrafted;
 			}
 			
 			NGuiListItem listItem = new NGuiListItem(string.Format(CompressorX.TextFilter.SmartCompress(199918), Localization.Get(recipeName, string.Empty)), itemColor);
@@ -359,6 +317,48 @@
 	}
 
 	/// <summary>
+	/// Settles the verdicts of each recipe once and sorts by them: craftable recipes come first,
+	/// then ones crafted before, then the rest, each group alphabetically by localized name.
+	/// </summary>
+	private List<JudgedRecipe> JudgeAndRank(IEnumerable<Recipe> _recipes, Dictionary<ItemValue, int> _inventory, Dictionary<int, int> _partUnits)
+	{
+		return _recipes.Select(a => new JudgedRecipe(a, CraftingManager.AlreadyCraftedList.Contains(a.GetName()), CanCraftNow(a, _inventory, _partUnits)))
+			.OrderByDescending(a => a.canBeCrafted).ThenByDescending(a => a.isCrafted).ThenBy(a => a.localizedName).ToList();
+	}
+
+	private bool CanCraftNow(Recipe _recipe, Dictionary<ItemValue, int> _inventory, Dictionary<int, int> _partUnits)
+	{
+		if(ItemClass.list[_recipe.itemValueType].HasParts) {
+			return HasAllParts(_recipe, _partUnits);
+		}
+		return _recipe.CanBeCraftedWith(_inventory);
+	}
+
+	/// <summary>
+	/// Every ingredient with a positive count needs one unit of its item type to itself, so two
+	/// ingredients of the same type need two units. With no such ingredient the result is false.
+	/// </summary>
+	private bool HasAllParts(Recipe _recipe, Dictionary<int, int> _partUnits)
+	{
+		Dictionary<int, int> needed = new Dictionary<int, int>();
+
+		foreach(ItemStack craftMat in _recipe.ingredients) {
+			if(craftMat.count <= 0) continue;
+
+			int neededUnits;
+			needed.TryGetValue(craftMat.itemValue.type, out neededUnits);
+			neededUnits++;
+			needed[craftMat.itemValue.type] = neededUnits;
+
+			int heldUnits;
+			_partUnits.TryGetValue(craftMat.itemValue.type, out heldUnits);
+			if(heldUnits < neededUnits) return false;
+		}
+
+		return needed.Count > 0;
+	}
+
+	/// <summary>
 	/// Block ingredients are looked up through the block list so the block's localized name is
 	/// searched; other items use their item localized name.
 	/// </summary>
@@ -411,6 +411,23 @@
 		return inventory;
 	}
 	
+	/// <summary>
+	/// Units held per item type in the bag and the quick-access bar. The dragged stack is left
+	/// out, because a click takes parts from those two grids only.
+	/// </summary>
+	private Dictionary<int, int> GetPartUnits()
+	{
+		Dictionary<int, int> partUnits = new Dictionary<int, int>();
+
+		foreach(ItemStack item in _ngguiInvGridBag.GetItemStack().Concat(_ngguiInvGridQuickAccess.GetItemStack())) {
+			int units;
+			partUnits.TryGetValue(item.itemValue.type, out units);
+			partUnits[item.itemValue.type] = units + item.count;
+		}
+
+		return partUnits;
+	}
+
 	public void AddRecipe(Recipe _r)
 	{
 		string recipeName = _r.GetName();
@@ -801,6 +818,24 @@
 		}
 	}
 
+	/// <summary>
+	/// A recipe with the verdicts it is ranked, coloured and tagged by, so the three cannot
+	/// disagree within one rebuild.
+	/// </summary>
+	private class JudgedRecipe {
+		public readonly Recipe recipe;
+		public readonly string localizedName;
+		public readonly bool isCrafted;
+		public readonly bool canBeCrafted;
+
+		public JudgedRecipe(Recipe _recipe, bool _isCrafted, bool _canBeCrafted) {
+			recipe = _recipe;
+			localizedName = Localization.Get(_recipe.GetName(), string.Empty);
+			isCrafted = _isCrafted;
+			canBeCrafted = _canBeCrafted;
+		}
+	}
+
 	private enum NButtonItemNames {
 		NotCrafted = 0,
 		Crafting = 1,
